The displayed-rows calculations assume that row 0 always starts exactly at the top of the drawing area. When the rows are scrolled by an arbitrary distance, the row found under a point, the top position of a row and both row counts are all wrong, because a row cut off by the top edge cannot be expressed. Make it possible to say how far the rows are scrolled, have all four answers respect that, and let callers ask which row is displayed first. Anyone who gives only a height and a row height must get today's results.

The class is built from a total height and a row height, and every answer comes from those two numbers. RowIndexFrom divides the Y position by the row height, CalculateTopPositionFrom multiplies the index by it, and the two counts divide the total height by it. All of that holds only while row 0 sits flush with the top edge. Nothing in the object records that the rows have moved up, so a view stopped halfway through a row has no correct description here.

A caller could try to correct for this outside, by adding a distance to the Y position before asking and subtracting it from the top position afterwards. That works for those two members but not for the counts. A row cut by the top edge adds a partly shown row and can take away a whole one, and no simple adjustment of the height passed in gives both. The offset therefore belongs in this class, next to the height and row height.

I add it as a third constructor argument on a new overload and let the existing two-argument constructor pass zero. An optional parameter would be shorter, but keeping the two-argument signature leaves already compiled code working as well. With a zero offset each formula reduces to the present one: adding or subtracting zero changes neither the index nor the top position, and the counts see no hidden part.

Take height 95, rows of 20 and a scroll of 30. Row 1 then starts 10 above the top edge, and the tops that follow are 10, 30, 50, 70 and 90. At Y = 5 the present code answers row 0, while the new code computes the ceiling of 35 / 20 minus one, which is row 1. The top of row 1 is 20 today and becomes -10. RowCount is 5 today and becomes 6, since 95 plus the hidden 10 is 105. UnbrokenRowCount stays 4: the visible 10 of row 1 is set aside, and 85 holds four whole rows.

The whole-row count can differ too. With height 100 and rows of 20 both counts are 5 today. Scrolled by 10, half a row shows at each end, so 4 rows are whole and 6 are at least partly displayed. That is why the counts work from the hidden part of the first row, the remainder of the offset by the row height, instead of from the full offset.

Counts alone do not tell a drawing loop where to begin, and RowIndexFrom(0) is not a safe substitute. Bottom edges belong to their own row, so with a scroll of exactly 20 it answers row 0, which has just left the view. I keep that edge rule as it is, because the existing comment states it deliberately, and add FirstRowIndex, which gives 1 in that case.

A few edges need care. A negative offset would push row 0 below the top edge and make the counts include rows that do not exist, so the constructor treats it as zero. A total height of zero must still give zero rows, so the hidden part counts only when the height is positive; otherwise a scrolled but empty area would report one row. If the area is shorter than the visible remainder of the first row, the value being truncated lies between minus one and zero, which gives 0. A row height of zero or less keeps its present fallbacks, and FirstRowIndex answers 0 there.

Tests should pin the 95 / 20 / 30 example through all five members, an offset of exactly one row, a negative offset, and a zero height with an offset. They should also check that the two-argument constructor matches an explicit offset of zero. Fractional row heights carry the usual rounding risk in the remainder, so I would keep the test values whole. Drawing code that scrolls probably has to start passing its offset before anything changes on screen, and that still has to be checked.

@@ -9,15 +9,28 @@
     {
         private readonly double mHeight;
         private readonly double mCellHeight;
+        private readonly double mScrollOffset;
+        /// <summary>
+        /// Initializes an instance of the class whose rows are not scrolled
+        /// </summary>
+        /// <param name="Height">Total height</param>
+        /// <param name="CellHeight">Height of row</param>
+        public DisplayedRows(double Height, double CellHeight)
+            : this(Height, CellHeight, 0)
+        {
+        }
+
         /// <summary>
         /// Initializes an instance of the class
         /// </summary>
         /// <param name="Height">Total height</param>
         /// <param name="CellHeight">Height of row</param>
-        public DisplayedRows(double Height, double CellHeight)
+        /// <param name="ScrollOffset">Distance the rows are scrolled up; a negative value counts as 0</param>
+        public DisplayedRows(double Height, double CellHeight, double ScrollOffset)
         {
             mHeight = Height;
             mCellHeight = CellHeight;
+            mScrollOffset = Math.Max(0, ScrollOffset);
         }
 
         /// <summary>
@@ -28,8 +41,8 @@
         public int RowIndexFrom(double PointY)
         {
             // Ceiling minus one makes each row's bottom edge belong to it: with height 20, Y = 20
-            // gives row 0 and Y = 20.5 gives row 1; Y = 0 gives -1.
-            return mCellHeight > 0 ? (int)System.Math.Ceiling(PointY / mCellHeight) - 1 : -1;
+            // gives row 0 and Y = 20.5 gives row 1; Y = 0 gives -1. Scrolled by 30, Y = 5 gives row 1.
+            return mCellHeight > 0 ? (int)System.Math.Ceiling((PointY + mScrollOffset) / mCellHeight) - 1 : -1;
         }
 
         /// <summary>
@@ -40,7 +53,8 @@
         public double CalculateTopPositionFrom(int cellIndex)
         {
             // A zero or negative row height places every row at the top.
-            return mCellHeight > 0 ? cellIndex * mCellHeight : 0;
+            // A row that starts above the top edge has a negative position.
+            return mCellHeight > 0 ? cellIndex * mCellHeight - mScrollOffset : 0;
         }
 
         /// <summary>
@@ -51,8 +65,11 @@
         {
             get
             {
+                // A first row cut by the top edge is not whole, so its visible part is set aside.
+                double hidden = HiddenHeight;
+                double available = hidden > 0 ? mHeight - (mCellHeight - hidden) : mHeight;
                 // Truncation counts only rows that fit whole: height 95 with rows of 20 gives 4.
-                return mCellHeight > 0 ? (int)Math.Truncate(mHeight / mCellHeight) : 0;
+                return mCellHeight > 0 ? (int)Math.Truncate(available / mCellHeight) : 0;
             }
         }
 
@@ -64,7 +81,31 @@
             get
             {
                 // Ceiling also counts a partly shown last row: height 95 with rows of 20 gives 5.
-                return mCellHeight > 0 ? (int)Math.Ceiling(mHeight / mCellHeight) : 0;
+                // Scrolled by 30, the partly shown first row counts too, which gives 6.
+                return mCellHeight > 0 ? (int)Math.Ceiling((mHeight + HiddenHeight) / mCellHeight) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the first row that is at least partly displayed
+        /// </summary>
+        public int FirstRowIndex
+        {
+            get
+            {
+                return mCellHeight > 0 ? (int)Math.Floor(mScrollOffset / mCellHeight) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height of the first displayed row that lies above the top edge
+        /// </summary>
+        private double HiddenHeight
+        {
+            get
+            {
+                // Without any height no row is displayed, so none can be partly hidden.
+                return mCellHeight > 0 && mHeight > 0 ? mScrollOffset % mCellHeight : 0;
             }
         }
 
